The audio ring buffer has no way to drop a chosen amount of queued audio. A caller that wants to discard stale values, for example to catch up after falling behind, has two options today. It can clear the whole buffer, or it can pop a packet it will never use, which allocates native sample storage and copies data only to throw it away. The buffer should be able to discard a given number of values from the front without building a packet. It should also offer a variant counted in per-channel samples that never splits an interleaved frame.

The class wraps a native deque and exposes two ways of taking data out. `clear` zeroes all four counters at once, so it drops everything. `popAudioPacket` builds an `AudioPacket` and allocates storage for it through `createAudioDeque`. It calls `huge_AudioDeque_popData` into that storage and then moves the read side forward. The move is done in managed code: `nextReadPos` advances modulo `bufferSize` and `inDataCount` drops by the copied amount. Nothing in between lets a caller drop part of the queue. A consumer that only wants to skip ahead pays for a packet, a native allocation and a copy, and then has to dispose of a packet it never reads.

I want a `skip(int data_count)` that discards up to that many values from the front and returns how many it actually dropped. The read-side bookkeeping it needs is exactly the two lines at the end of `popAudioPacket`. So I am moving those into a private helper, `advanceReadPos(AudioDeque* aq, int count)`, and having both `popAudioPacket` and `skip` call it. The wrap comment moves with the lines it describes. This keeps one definition of how the read position wraps, so pop and skip cannot drift apart. Pop's observable behaviour stays as it is: the same two assignments run with the same `copycount`.

One alternative the code suggests is to call `popAudioPacket` internally and discard the result. That keeps the allocation and the copy I am trying to avoid. Another is to go through the native side, the way `pushBackSilence` calls `huge_AudioDeque_pushBackSilence`. But the file already does its read-side updates by writing the struct fields directly in `clear` and `popAudioPacket`. Staying with that avoids depending on a native entry point I would first have to check exists.

`skip` clamps the same way pop does. A request larger than `inDataCount` is cut down to `inDataCount`. A request of zero or less returns 0 before touching the struct, so negative counts cannot move the read position backwards. When the buffer is empty, a positive request clamps to 0 and the helper adds 0, so `nextReadPos` stays where it was. `totalCount` is left alone, just as pop leaves it. Callers will see that `getTotalCount` still reports everything pushed since construction or the last `clear`.

The audio is interleaved, and `popAudioPacket` already thinks in per-channel samples when it sets `sampleCount` to `data_count / channels`. So I am adding `skipSamples(int sample_count)` alongside it. It works out how many whole frames are stored, `inDataCount / channels`. It takes the smaller of that and the request, and skips frames times channels values. It returns the number of frames dropped. Rounding down to whole frames means a later pop still starts on the first channel. It returns 0 for a non-positive request, and also when `channels` is 0, to avoid dividing by zero. The product frames × channels never exceeds `inDataCount`, so the cast back to int is safe.

Take a ring of 8 with 6 values stored, as after `pushBackSilence(6)`. Today, dropping four values means `popAudioPacket(4)`, which allocates a 16-byte sample block and copies into it. After this change, `skip(4)` returns 4. `getCount` becomes 2, `getEmptyCount` 6, and `getTotalCount` stays 6. `skip(10)` on the same six values returns 6 and empties the buffer.

With 2 channels and 7 stored values, `skipSamples(5)` sees 3 whole frames. It skips 6 values and returns 3, leaving one value. `skipSamples(2)` on 6 stored values drops 4 values and returns 2.

Tests should cover a few cases. A partial skip should change count and empty count but not total count. An oversized skip should return the stored count. Zero and negative requests should return 0 and leave `nextReadPos` and `inDataCount` untouched. A skip across the wrap point should leave a following `popAudioPacket` reading the right position. Finally, `skipSamples` with an odd stored count should leave the trailing partial frame in place. The existing pop tests should pass unchanged, since pop still advances by the same amount.

@@ -63,6 +63,25 @@
 			aq->nextReadPos = aq->inDataCount = aq->nextWritePos = aq->totalCount = 0;
 		}
 
+		/// <summary>
+		/// Discards up to data_count values from the front without building a packet.
+		/// </summary>
+		public unsafe int skip(int data_count)
+		{
+			AudioDeque* aq = deque;
+			int skipcount = data_count;
+
+			// Non-positive requests discard nothing; requests beyond the stored count are
+			// clamped, the same way popAudioPacket clamps its copy.
+			if (skipcount <= 0)
+				return 0;
+			if (skipcount > aq->inDataCount)
+				skipcount = aq->inDataCount;
+
+			advanceReadPos(aq, skipcount);
+			return skipcount;
+		}
+
 		public unsafe int getCount()
 		{
 			return deque->inDataCount;
@@ -83,6 +102,23 @@
 		public unsafe int getTotalCount()
 		{
 			return deque->totalCount;
+		}
+
+		/// <summary>
+		/// Discards up to sample_count samples per channel, dropping whole frames only.
+		/// </summary>
+		public unsafe int skipSamples(int sample_count)
+		{
+			if (sample_count <= 0 || channels == 0)
+				return 0;
+
+			// Only whole frames are dropped so the channels stay interleaved in step:
+			// 7 stored values over 2 channels allow at most 3 samples to be skipped.
+			uint frames = (uint)deque->inDataCount / channels;
+			if ((uint)sample_count < frames)
+				frames = (uint)sample_count;
+
+			return skip((int)(frames * channels)) / (int)channels;
 		}
 
 		public unsafe AudioPacket popAudioPacket(int data_count)
@@ -132,12 +168,17 @@
 				AudioDequeMethods.huge_AudioDeque_popData(aq, samples, copycount);
 			}
 
-			// The read position wraps modulo bufferSize: position 1000 plus 100 copied in a buffer
-			// of 1024 gives 76.
-			aq->nextReadPos = (aq->nextReadPos + copycount) % aq->bufferSize;
-			aq->inDataCount -= copycount;
+			advanceReadPos(aq, copycount);
 
 			return ap;
+		}
+
+		private unsafe void advanceReadPos(AudioDeque* aq, int count)
+		{
+			// The read position wraps modulo bufferSize: position 1000 plus 100 consumed in a
+			// buffer of 1024 gives 76.
+			aq->nextReadPos = (aq->nextReadPos + count) % aq->bufferSize;
+			aq->inDataCount -= count;
 		}
 
 		public void Dispose()
